Calling Init again on a suggested-friend row that is already set up is wasteful. Every call spawns another player widget into the same container and leaves the earlier one there, so refreshing a row costs as much as building it and the widgets pile up. Several calls in quick succession each build their own.

Repeating Init should be cheap: one widget per row, showing the player from the latest call. Calls that arrive while setup is still waiting should be served together, with every onComplete still run, in call order. A single Init on a fresh row must behave as it does now.

Init stores the player and the friend-added callback, waits for the view to load, waits for a further end of frame, and then builds the row. The build step calls InstantiateChildUiViewController for a PlayerViewController unconditionally and assigns the result to SuggestedPlayerVC. Nothing looks at whether that property already holds a widget, so the expensive part of the work is tied to the number of Init calls and not to the number of rows.

Take a row initialised with player A and, some seconds later, with player B. Under the present code the first call spawns a widget for A. The second spawns another into the same PlayerContainer and overwrites the property, so the row no longer has a reference to A's widget, and nothing in this path removes it. With the new code the second call finds SuggestedPlayerVC set, skips the spawn, writes B's truncated name and passes B to ChangePlayer on the existing widget. That is one instantiation where there are two today.

The second case is two calls close together, A and then B before the first setup has run. Today each call queues its own load wait and its own deferred setup, each closing over its own player, so A's widget is built only to be followed by B's straight away. Under the new code the first call sets IsSetupPending and starts the wait. The second replaces Player and OnFriendAdded, adds its onComplete to the pending ones and returns. When the setup runs it reads Player, which is B, and builds once. A is never painted.

The program's caller creates a fresh row and calls Init with a player and its refresh method, without an onComplete. For that use nothing changes: the flag is clear, the widget is missing, and the same spawn, configuration, name and ChangePlayer happen in the same order after the same wait. It also means the gain appears only where a row is initialised more than once. Keeping rows across a refresh is a separate step on the caller's side, and it only becomes worthwhile once a repeated Init is cheap.

I considered destroying the old widget before spawning a new one. That would stop the pile-up but keep the instantiation, which is almost certainly the dominant cost here. ChangePlayer already exists for giving a configured widget a player, and the present code relies on it in just that way, since the widget's own Init is passed null and the player follows afterwards. Reusing the widget therefore needs no new contract with PlayerViewController, though I still want to check that a second ChangePlayer fully replaces the first player's picture and state.

I also considered skipping the repaint when the incoming player is the one already shown. I leave that out, because the same BasePlayer object may well carry newer data by the second call, and a caller that repeats Init probably wants it displayed. The name and ChangePlayer are therefore always applied, and only the spawn and its configuration are conditional.

Another tempting shortcut is to repaint immediately when the widget exists, with no wait. That would make onComplete run before Init returns in some cases and later in others, which is an unpleasant thing for a caller to handle. I keep the wait for every call, so onComplete always comes after the deferred setup. The price is that a reused row goes on showing its previous player until the wait ends, just as the old widget stays up during the wait today.

The callbacks need care. Each Init currently gets its own onComplete call, and sharing a wait must not lose any. Adding to an Action delegate keeps call order, and adding null leaves it unchanged, so the optional parameter needs no special handling. SafeCall is already used on an onComplete that defaults to null, so a setup with no callbacks is fine too. Two differences remain. A call that joins a wait is completed when that wait ends, which can be sooner than a wait of its own, and an exception in one callback could stop those after it.

The pending state is cleared at the very start of the deferred setup, before the view is touched. If an onComplete calls Init again, that call must begin a new wait and not attach itself to one that has just finished. Clearing first also means that an exception while building cannot leave the flag set and block every later Init. The callbacks are moved into a local for the same reason, and they still run when the view is gone and nothing is built.

The check on SuggestedPlayerVC is a plain comparison with null. If view controllers are Unity objects, as they probably are, a destroyed widget also compares equal to null and is spawned again. What I want to confirm is how DeferRemovalUntilParentDidDisappear plays out for a row that disappears and comes back, because a widget that has been detached but not destroyed would still count as present.

A test should pin down four things. One Init gives one widget with the right name. A second Init after setup leaves one widget showing the second player. Two calls within one wait give one widget, the later player, and both onComplete callbacks once each in order. An Init made from inside an onComplete gets a setup of its own. The view being destroyed during the wait deserves a case as well: no widget, but the callbacks still run.

@@ -1,7 +1,8 @@
 /*
  * Controls one suggested-friend row. Init stores the player and a callback, then waits until the
- * view is loaded and a further end of frame before spawning a player widget into the row's
- * container and showing the truncated name. Pressing add sends a friend invite with the
+ * view is loaded and a further end of frame before showing the player widget and truncated name.
+ * The widget is spawned into the row's container once, and a later Init on the same row only
+ * gives it the new player. Pressing add sends a friend invite with the
  * suggested-friends origin and context. A successful invite triggers the stored callback.
  */
 using System;
@@ -25,6 +26,11 @@
         private BasePlayer Player { get; set; }
         private Action OnFriendAdded { get; set; }
 
+        // True from the Init that starts a wait until the deferred setup runs.
+        private bool IsSetupPending { get; set; }
+        // The onComplete callbacks of every Init served by the pending setup, in call order.
+        private Action PendingOnComplete { get; set; }
+
 
         protected override void ViewDidLoad()
         {
@@ -44,36 +50,58 @@
 
 
         /// <summary>
+        /// Can be repeated on the same row, which keeps its player widget and shows the player of
+        /// the latest call. Calls made while a setup is still waiting share that setup.
         /// onComplete is called after the deferred setup even when the view is gone by then and
-        /// nothing was built.
+        /// nothing was built. Calls that share a setup have their onComplete run in call order.
         /// </summary>
         public void Init(BasePlayer player, Action onFriendAdded, Action onComplete = null)
         {
             Player = player;
             OnFriendAdded = onFriendAdded;
+            PendingOnComplete += onComplete;
+
+            // The waiting setup reads the stored player when it runs, so it already covers this
+            // call and a second one would only repeat its work.
+            if (IsSetupPending)
+            {
+                return;
+            }
+
+            IsSetupPending = true;
 
             ExecuteWhenLoaded(() =>
             {
                 GameManager.Instance.DeferToEndOfNextFrame(() =>
                 {
+                    // Cleared before anything else, so that an Init made from a callback below
+                    // starts a wait of its own.
+                    IsSetupPending = false;
+                    Action pendingOnComplete = PendingOnComplete;
+                    PendingOnComplete = null;
+
                     SocialFindFriendsSuggestedFriendView view = GetView<SocialFindFriendsSuggestedFriendView>();
                     // The view can be destroyed during the wait, so setup is skipped rather than
                     // touching it.
                     if (view != null)
                     {
-                        SuggestedPlayerVC = this.InstantiateChildUiViewController<PlayerViewController>(view.PlayerContainer);
-                        SuggestedPlayerVC.Init(null, true, null, true, PlayerProfileInfo.OpenContext.SuggestedFriend);
-                        SuggestedPlayerVC.AllowChat = true;
-                        SuggestedPlayerVC.DeferRemovalUntilParentDidDisappear = true;
+                        // Spawning the widget is the costly part, so a row does it only once.
+                        if (SuggestedPlayerVC == null)
+                        {
+                            SuggestedPlayerVC = this.InstantiateChildUiViewController<PlayerViewController>(view.PlayerContainer);
+                            SuggestedPlayerVC.Init(null, true, null, true, PlayerProfileInfo.OpenContext.SuggestedFriend);
+                            SuggestedPlayerVC.AllowChat = true;
+                            SuggestedPlayerVC.DeferRemovalUntilParentDidDisappear = true;
+                        }
 
-                        view.PlayerName = player.TruncatedDisplayName();
+                        view.PlayerName = Player.TruncatedDisplayName();
 
-                        // The player is set only after the widget is configured, since Init was
-                        // given null.
-                        SuggestedPlayerVC.ChangePlayer(player);
+                        // The player is set only after the widget is configured, since its Init was
+                        // given null. A reused widget is switched to the new player here.
+                        SuggestedPlayerVC.ChangePlayer(Player);
                     }
 
-                    onComplete.SafeCall();
+                    pendingOnComplete.SafeCall();
                 });
             });
         }
